The tool group test only ever has one product on offer when the group's products are chosen, and it ticks that one. A panel that saved every candidate regardless of the ticks would pass, and so would one that kept only a single product from several ticked. The test should cover a real choice: more than one product ticked, at least one left unticked, with the panel and the Details page both showing exactly the ticked ones. Choosing products is the point of this screen, so the choice itself needs pinning down. All existing checks must stay.

The setup creates one product type and two products, Admin Suite and Log Viewer. Admin Suite becomes the group, so only Log Viewer remains as a possible member. When the products modal opens, the test waits for its first table cell to read Log Viewer, sets the first checkbox it finds to true, submits the form and expects Log Viewer in the first cell on the panel and on the Details page.

The weakness is in the data, not in the way the form is driven. With one candidate, "the ticked products" and "all the products" are the same set. Suppose the save ignored the checkboxes and assigned every candidate: today the group would hold Log Viewer, both assertions would compare Log Viewer with Log Viewer, and the test would pass. The same goes for a save that keeps only one of several ticked products, because several are never ticked.

Two more products close both gaps. I add Patch Tool, which is ticked along with Log Viewer, and Report Builder, which is not. Under the new lines the save that ignores the ticks puts Report Builder into the group, and the check that it is absent fails. A save that keeps only the first ticked product leaves Patch Tool out and fails on that name; one that keeps only the last shows Patch Tool in the first cell, where Log Viewer is expected.

I could put this in a second test, but that would repeat the whole walk through adding the group and opening it just to reach the same modal. The present test already claims to choose the group's products, in the plural, so giving it a proper choice is the smaller step. It also lets the existing first-cell checks stay exactly as they are, with the membership checks beside them.

Those first-cell checks depend on order, so the names need some care. Log Viewer, Patch Tool and Report Builder are alphabetical and are created in that sequence, so Log Viewer comes first whether a table is sorted by name or by ascending ID. I write that down in a comment in the setup, since someone renaming a product later could otherwise break the first-cell checks for no obvious reason.

Taking the first checkbox in the modal is no longer enough, because the second tick has to land on a particular product. A small helper finds the table row whose text contains the product's name and takes the single checkbox in it. That is clearer than an index, and it looks the row up afresh on each call, which matters because the first tick may cause the modal to render again. It does assume that each checkbox sits in the same row as its product's name; that is probably so given how the table is read today, but it still has to be checked against the modal's markup.

An absence check is only worth something if the product could have been chosen. So before ticking anything, the test also waits until Patch Tool and Report Builder are both in the modal's table. Without that, a modal that never offered Report Builder would satisfy the absence check for the wrong reason. The panel's checks stay inside a waiting assertion, since the list is refreshed after the modal closes, and a table body that is not there yet simply leads to another try.

The panel and the Details page should agree on the members, so one shared helper takes the text of a table body and checks that Log Viewer and Patch Tool are in it and Report Builder is not. I compare names within the text rather than counting cells, because the number of columns in these tables is not something this test should fix. The comments that speak of two products and of a second product become untrue with the larger setup, so the opening description and the note about the shared type change with it.

@@ -1,7 +1,8 @@
 /*
- * Makes an existing product a tool group through the ToolGroup panel, assigns it a second product,
- * and reads both back on the group's Details page. The setup calls IServiceFactory directly to
- * create one product type and two products of that type, which the add form's select then offers.
+ * Makes an existing product a tool group through the ToolGroup panel, assigns it two of the three
+ * other products, and reads the group back on its Details page. The third product is left unticked
+ * and must not turn up in the group. The setup calls IServiceFactory directly to create one product
+ * type and four products of that type, which the add form's select then offers.
  * The panel and its modal are driven as in the other panel tests: hold the click's task, fill and
  * submit the form, then await the task. The final page is rendered by the suite's ProductID, so it
  * reads the group independently of the panel.
@@ -24,10 +25,15 @@
     {
         using var site = new Site();
         var services = site.Get<IServiceFactory>();
-        // Both products get this type. The group's details later show the type name Tools.
+        // All four products get this type. The group's details later show the type name Tools.
         var type = await services.CreateProductTypesService().Create(new ProductType.CreateRequest { Name = "Tools" });
         var suite = await services.CreateProductsService().Create(new Product.CreateModel { Name = "Admin Suite", ProductTypeID = type.ID });
-        await services.CreateProductsService().Create(new Product.CreateModel { Name = "Log Viewer", ProductTypeID = type.ID });
+        // The names are in alphabetical order, so Log Viewer comes first in a table sorted by name
+        // as well as in one sorted by ID.
+        foreach (var name in new[] { "Log Viewer", "Patch Tool", "Report Builder" })
+        {
+            await services.CreateProductsService().Create(new Product.CreateModel { Name = name, ProductTypeID = type.ID });
+        }
 
         using var ctx = site.Components();
         var modal = ctx.Render<ModalContainer>();
@@ -51,13 +57,24 @@
         // The title prefix "Edit the products" picks the link for the group's member products
         // rather than the general Edit link.
         var editing = panel.InvokeAsync(() => panel.Find("a[title^='Edit the products']").ClickAsync(new()));
-        // The modal lists candidate products in a table. Its first cell must read Log Viewer
-        // before the checkbox is ticked.
-        modal.WaitForAssertion(() => Assert.Equal("Log Viewer", modal.Find("tbody td").TextContent));
-        await modal.InvokeAsync(() => modal.Find("input[type=checkbox]").ChangeAsync(new ChangeEventArgs { Value = true }));
+        // The modal lists candidate products in a table. Its first cell must read Log Viewer, and
+        // the other two must be on offer, before any checkbox is ticked. Report Builder is never
+        // ticked.
+        modal.WaitForAssertion(() =>
+        {
+            Assert.Equal("Log Viewer", modal.Find("tbody td").TextContent);
+            Assert.Contains("Patch Tool", modal.Find("tbody").TextContent);
+            Assert.Contains("Report Builder", modal.Find("tbody").TextContent);
+        });
+        await Tick(modal, "Log Viewer");
+        await Tick(modal, "Patch Tool");
         await modal.Find("form").SubmitAsync();
         await editing;
-        panel.WaitForAssertion(() => Assert.Equal("Log Viewer", panel.Find("tr.child-content tbody td").TextContent));
+        panel.WaitForAssertion(() =>
+        {
+            Assert.Equal("Log Viewer", panel.Find("tr.child-content tbody td").TextContent);
+            AssertOnlyTicked(panel.Find("tr.child-content tbody").TextContent);
+        });
 
         // Renders the Details page with the suite's ProductID as its parameter.
         var page = ctx.Render<Page>(p => p.Add(x => x.ProductID, suite.ProductID));
@@ -65,6 +82,24 @@
         {
             Assert.Contains("Admin Suite", page.Find("dl").TextContent);
             Assert.Equal("Log Viewer", page.Find("tbody td").TextContent);
+            AssertOnlyTicked(page.Find("tbody").TextContent);
         });
     }
+
+    // Ticks the checkbox in the modal's table row for the named product. The row is looked up on
+    // each call, because an earlier tick may have rendered the modal again.
+    private static Task Tick(IRenderedComponent<ModalContainer> modal, string product) =>
+        modal.InvokeAsync(() => modal.FindAll("tbody tr")
+            .Single(row => row.TextContent.Contains(product))
+            .QuerySelectorAll("input[type=checkbox]")
+            .Single()
+            .ChangeAsync(new ChangeEventArgs { Value = true }));
+
+    // Takes the text of a table of the group's products.
+    private static void AssertOnlyTicked(string products)
+    {
+        Assert.Contains("Log Viewer", products);
+        Assert.Contains("Patch Tool", products);
+        Assert.DoesNotContain("Report Builder", products);
+    }
 }
